A collection of online data should describe one consistent set of samples. Today its count and time range are fixed when it is built, while its points follow whatever happens to the source dictionary afterwards, so the two can contradict each other. Its reported resolution is also too small: ten points spanning 90 seconds give 9 although they lie 10 apart, and a single point gives 0. Points, count and range should all reflect the dictionary as it was at construction, later changes should not show through, and the resolution should be the average spacing, or 1 with fewer than two points.

The collection has two sources of truth. The constructor walks the dictionary once and keeps three results: the earliest time, the latest time and the number of entries. GetFromIndex ignores that moment and goes back to the dictionary reference on every call, copying the current keys into a new array and looking up the current value. As long as nobody touches the dictionary after construction, the two agree. Once somebody does, Count and the range describe one set of samples and the points describe another.

For data collected online, that is a plausible situation. A plot builds one of these collections from its measurement list and returns it, and that list is probably still being filled while the result is in use. I have not established how long a consumer holds on to the collection, so that still has to be checked, but the class should not depend on the answer.

A concrete case: the dictionary holds 10:00:00, 10:00:10 and 10:00:20 with values 1, 2 and 3, and a collection is built. Count is 3 and the range starts at 10:00:00. Then a late sample arrives for 09:59:50 with value 0.5. Under the present lines, index 0 now returns 09:59:50 with 0.5, which lies before the reported start, and index 2 returns 10:00:10 with 2. A loop bounded by Count never reaches the 10:00:20 sample, although the reported range still ends there.

Removal is worse. If 10:00:00 is removed from the original three entries, Count stays 3 but index 2 fails the bound against data.Count, so the caller gets an invalid point stamped 10:00:10, the first remaining key. If the dictionary is cleared, dates is an empty array and dates[0] throws IndexOutOfRangeException for an index that Count still declares valid. With the samples held by the collection itself, all three indices keep returning 10:00:00, 10:00:10 and 10:00:20 with 1, 2 and 3 in each of these cases.

There are two ways to make the halves agree: make the figures live, or make the points fixed. Live figures look attractive for online data, but they only move the problem. A consumer reads Count, then loops, and an entry inserted between two reads shifts every later index, so a sample can be repeated or skipped within one pass. No single property can repair that, because the inconsistency sits between calls.

Fixing the points avoids it. The constructor already visits every pair, so it can store each key and value in the same pass that finds the range. I size two arrays from data.Count and fill them in enumeration order, which is the order the present key copy uses, so the index of each sample does not change for a dictionary that is left alone. Count then becomes the length of the time array, and the separate counter has no further purpose.

The cost of this choice is that later changes stop appearing in the points. That is a visible difference and a deliberate one. What shows through today is not a usable live view, because appended entries lie beyond the fixed Count and the range never widens. Anyone who wants fresher data needs a new collection, which is what constructing one from the list already provides. The comment in the constructor should say so, because the class name could suggest otherwise.

I keep the times as DateTime and convert them with UnixTime.FromDateTime when a point is created, as happens now, so each point gets its time by the same conversion as before. In the scan I convert each key once into a local double and compare that, instead of converting it up to four times. The comparisons stay strict and the starting extremes stay as they are, so an empty dictionary still leaves the start above the end with a Count of 0.

A useful side effect is that reading a point becomes cheap. At present every access allocates an array for all keys and then looks the value up three times, so reading all points grows with the square of their number. Afterwards each read is two array accesses and the construction of the point. In exchange, the collection holds one DateTime and one float per sample for its lifetime, which is modest beside the arrays that a full read allocates today.

The resolution is the other figure that fails to describe the points. It divides the span by Count, but n points enclose n - 1 intervals. The comment states the result openly: 10 points spanning 90 seconds give 9, while evenly spaced points over that span are 10 seconds apart. In my three-point example the span is 20 seconds and the present result is about 6.67; dividing by Count - 1 gives 10, the spacing the points really have.

That divisor needs care at the low end. With one point it would be zero, and zero divided by zero in double arithmetic is NaN. The present result for one point is 0, which is a poor step size for anything that advances or divides by it. The property already answers 1 when there is nothing to measure, and a single point has no interval either, so I extend that answer to every Count below two. The change from 0 to 1 for a single sample is intended. A consumer that compensates for the smaller figure by multiplying it by Count would need adjusting; I consider that unlikely, but it still has to be checked.

I leave some neighbouring behaviour alone. An index outside the bounds still returns the first sample's time with invalid values, and on a collection built from an empty dictionary it still throws IndexOutOfRangeException. The difference is that this failure can no longer arise for an index below Count. The resolution also keeps reading MaxX and MinX rather than the stored times, so it goes on following whatever range those two report.

The comment at the top of the file describes the present split, with live points and fixed figures, so it would become false and has to be rewritten. It should say that everything comes from the copy, and that assigning MinX or MaxX affects the reported range and not the points. The comment on out-of-range access needs a small correction too, since it refers to the dictionary and to the temporary key array.

Tests should build a collection from three known samples, then insert an earlier key, remove one and clear the dictionary, checking after each step that Count, both ends of the range and all three points are unchanged. A second group should pin the resolution: 1 for no points, 1 for one point, and 10 for ten points spread evenly over 90 seconds. One more should confirm that index -1 and an index equal to Count still give the first sample's time with invalid values on a collection that has samples.

@@ -1,9 +1,10 @@
 /*
  * Exposes a sorted time-to-value dictionary as scalar data, where each point's three measurement
- * values are the same stored value. The constructor scans the dictionary once to fix Count, MinX
- * and MaxX. The indexer reads the dictionary reference on each call, so later changes to the
- * dictionary show up in points but not in those three figures. Like the empty collection, it
- * reports itself loaded, with zero rpm and zero offset.
+ * values are the same stored value. The constructor copies the dictionary once, and Count, MinX,
+ * MaxX and every point come from that copy, so they describe the same samples however the
+ * dictionary changes afterwards. Assigning MinX or MaxX moves only the reported range and what is
+ * derived from it, not the points. Like the empty collection, it reports itself loaded, with zero
+ * rpm and zero offset.
  */
 using System;
 using System.Collections;
@@ -15,26 +16,35 @@
 	public class OnlineDataCollection : ScalarDataBaseclass, IScalarData
 	{
 		private double measstarttime, measendtime;
-		private int measpoints;
-		private SortedDictionary<DateTime,float> data;
+		// The samples in dictionary order; entries with the same index belong together.
+		private DateTime[] sampletimes;
+		private float[] samplevalues;
 		
 		public OnlineDataCollection(SortedDictionary<DateTime,float> data)
 		{			
-		  	this.data = data;
+			// The samples are copied in the same pass that finds the range, so that the points,
+			// Count, MinX and MaxX all describe the dictionary as it is now. To see samples that
+			// are added later, build a new collection.
+			this.sampletimes = new DateTime[data.Count];
+			this.samplevalues = new float[data.Count];
+			
 			// Starts at the latest and earliest DateTime so that the first key replaces both; an
 			// empty dictionary leaves MinX above MaxX with Count 0.
 			this.measstarttime = UnixTime.FromDateTime(DateTime.MaxValue);
 			this.measendtime = UnixTime.FromDateTime(DateTime.MinValue);
-			this.measpoints = 0;
 			
+			int index = 0;
 			foreach(KeyValuePair<DateTime,float> pair in data)
 			{
-				if (UnixTime.FromDateTime(pair.Key) > measendtime)
-					measendtime = UnixTime.FromDateTime(pair.Key);
-				if (UnixTime.FromDateTime(pair.Key) < measstarttime)
-					measstarttime = UnixTime.FromDateTime(pair.Key);
+				sampletimes[index] = pair.Key;
+				samplevalues[index] = pair.Value;
+				index ++;
 				
-				measpoints ++;
+				double time = UnixTime.FromDateTime(pair.Key);
+				if (time > measendtime)
+					measendtime = time;
+				if (time < measstarttime)
+					measstarttime = time;
 			}
 		}
 
@@ -62,19 +72,28 @@
 
 		public int Count
 		{
-			get { return measpoints; }
+			get { return sampletimes.Length; }
 		}
 
 		public IScalarPoint GetFromIndex(int index)
 		{
-			// The keys are copied into a new array on each access, so reading all n points costs
-			// on the order of n² steps.
-			DateTime[] dates = new DateTime[data.Keys.Count];
-			data.Keys.CopyTo(dates, 0);
-			if (index >= 0 && index < data.Count) return new DefaultScalarPoint(UnixTime.FromDateTime(dates[index]),new MeasurementValue(data[dates[index]]),new MeasurementValue(data[dates[index]]),new MeasurementValue(data[dates[index]]));
-			// An out-of-range index returns the first key's time with invalid values; with an
-			// empty dictionary, dates[0] throws IndexOutOfRangeException.
-			return new DefaultScalarPoint(UnixTime.FromDateTime(dates[0]), MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
+			// Same bound as Count, so every index below Count yields a stored sample.
+			if (index >= 0 && index < sampletimes.Length)
+			{
+				float sample = samplevalues[index];
+				return new DefaultScalarPoint(
+					UnixTime.FromDateTime(sampletimes[index]),
+					new MeasurementValue(sample),
+					new MeasurementValue(sample),
+					new MeasurementValue(sample));
+			}
+			// An out-of-range index returns the first sample's time with invalid values; in a
+			// collection without samples, sampletimes[0] throws IndexOutOfRangeException.
+			return new DefaultScalarPoint(
+				UnixTime.FromDateTime(sampletimes[0]),
+				MeasurementValue.InvalidValue,
+				MeasurementValue.InvalidValue,
+				MeasurementValue.InvalidValue);
 		}
 
 		public IScalarPoint this[int index]
@@ -133,9 +152,11 @@
         {
             get
             {
-                if (Count == 0) return 1;
-                // Example: 10 points spanning 90 seconds give 9.
-                return (MaxX - MinX) / Count;
+                // Fewer than two points have no interval between them to measure.
+                if (Count < 2) return 1;
+                // The average spacing: n points enclose n - 1 intervals.
+                // Example: 10 points spanning 90 seconds give 10.
+                return (MaxX - MinX) / (Count - 1);
             }
         }
 
